Flows that hand a professional a new behavior can lose their completion callback. If the chase behavior or an event behavior finishes while it is still being applied, the caller is never told and waits forever. Completion should reach the caller however early the behavior finishes, even if that is before the start call returns. Flows whose behavior finishes later, or that have no behavior to wait for, should complete as they do now.

Both the hungry-guy chase and the event handler follow the same order: build the behavior, pass it to SetNextBehavior, call ApplyNextBehavior, and only then attach onComplete to OnFinish. That leaves a gap. Anything that raises OnFinish inside ApplyNextBehavior does so before the caller's callback is attached, and attaching a handler afterwards does not replay a finish that has already happened. The flow has then ended, but its caller never hears about it.

Whether a particular behavior finishes that early depends on its own start-up code, which still has to be checked; one that finds nothing to do, such as a disappear with nothing to hide, could probably end at once. The handlers should not depend on that either way. The cost of a lost callback is real, because ContractService passes queueObject.Complete as the callback for flow 241, so a missed finish there would probably leave that queue entry open and hold up whatever is queued behind it.

The simplest cure is to attach onComplete before the behavior is handed to the controller. I considered asking the behavior after the apply whether it has already finished and invoking onComplete by hand, but these lines offer nothing to ask, and it would create a second completion path that could fire twice. Delaying the apply by a frame would also close the gap, but it would change when every professional starts moving. Reordering keeps one subscription and one path. A null onComplete remains harmless, since adding null to an event does nothing.

The event handler needs slightly more care because it also covers behaviors that do not expose OnFinish, including the null that the ocean-trade actions get. Today those complete right after ApplyNextBehavior, and I want that order kept, so the immediate onComplete stays below the apply and only the subscription moves above it. The cast to IWillFinish therefore moves up as well, and its result decides both steps. When nextBehavior is null the cast simply yields null, so doing it earlier is safe.

Take an EVENT_END flow whose behavior raises OnFinish during ApplyNextBehavior: at present onComplete is called zero times, and with the new order it is called once, before ApplyNextBehavior returns. If the same behavior finishes some seconds later, onComplete is called once in both versions. For an ocean-trade action, willFinish is null and onComplete runs once straight after the apply, as it does now. The one thing a caller can notice is that its callback may run before the start call has returned, which the immediate-completion branches already allow. A test should use a behavior that finishes while being applied and check for exactly one callback, then repeat with a late finish, and finally confirm that the null case still completes after the apply.

@@ -231,9 +231,11 @@
             if (runtimeProfessional != null)
             {
                 var hungryChaseBehavior = new HungryGuyChaseHeiheiBehavior(runtimeProfessional);
+                // Attached before the behavior is applied, so that a finish raised while it is
+                // being applied still reaches the caller.
+                hungryChaseBehavior.OnFinish += onComplete;
                 runtimeProfessional.BehaviorController.SetNextBehavior(hungryChaseBehavior);
                 runtimeProfessional.BehaviorController.ApplyNextBehavior();
-                hungryChaseBehavior.OnFinish += onComplete;
             }
             else
             {
@@ -297,18 +299,22 @@
             }
             runtimeProfessional.navMeshAgent.TryEnable(false);
             var nextBehavior = GetByFlowEntity(flowEntity, runtimeProfessional);
+
+            // Behaviors exposing OnFinish complete the flow when they finish. The handler is
+            // attached before the behavior is applied, so that a finish raised while it is being
+            // applied still reaches the caller.
+            var willFinish = nextBehavior as IWillFinish;
+            if (willFinish != null)
+            {
+                willFinish.OnFinish += onComplete;
+            }
+
             runtimeProfessional.BehaviorController.SetNextBehavior(nextBehavior);
             runtimeProfessional.BehaviorController.ApplyNextBehavior();
-           
-            // Behaviors exposing OnFinish complete the flow when they finish. The ocean-trade
-            // actions, which GetByFlowEntity maps to null, take the else branch and complete at
-            // once.
-            var willFinish = nextBehavior as IWillFinish;
-            if (willFinish != null)
-            {
-                willFinish.OnFinish += onComplete;
-            }
-            else
+
+            // The ocean-trade actions, which GetByFlowEntity maps to null, have no finish to wait
+            // for and complete as soon as the behavior has been applied.
+            if (willFinish == null)
             {
                 onComplete?.Invoke();
             }
